The settings tests follow the music switch in one direction only: it is turned off and stays off after a new start. Nothing turns it back on, and the first row's switch is never clicked at all, only seen to be on at the end. A switch that cannot be turned on again, or a first row that forgets its choice, would pass unnoticed. Cover both switches going off and on again, each kept through a new start and each leaving the other row alone. Wherever a switch is checked, check both its on and off marks.

The music test clicks the button of the second row, sees its off mark showing and its on mark hidden, closes the window, starts the game again and finds music still off. That is a good check of one direction. The other direction is absent: no click in that test brings the switch back, so a handler that always writes "off" instead of inverting the current state satisfies every assertion there.

The first row gets even less. It is looked at once, after the restart, where its on mark must be active, and it is never clicked. Its off mark is not checked either, so a first row showing both marks at once passes today. After the restart the second row has the same gap the other way round: only its off mark is read, and an on mark left active beside it goes unseen.

Both rows follow one naming pattern. The second row's button is Settings + "/Item2/_Btn_Item2", with marks _Tsfm_Itme2On and _Tsfm_Itme2Off below it, and the first row shows the same shape in _Btn_Item1 and _Tsfm_Itme1On. I infer that _Tsfm_Itme1Off exists too, because a switch with only one mark would have nothing to show when off; the first run of the new case settles that. The spelling "Itme" belongs to the scene, so it has to be kept, and a short comment should say so before someone corrects it.

Given that pattern, I build the path from the row number and put the pair of mark checks in one helper, AssertSwitch. With row 2 and on set to false it expects _Tsfm_Itme2On inactive and _Tsfm_Itme2Off active, which is exactly what the two assertions after the music click say now. With row 1 and on set to true it expects _Tsfm_Itme1On active, as today, and also _Tsfm_Itme1Off inactive, which is new. No existing check is lost in the replacement, and the checks after the restart become stricter.

Closing the window gets a helper as well. The music test clicks Back, runs 0.5 seconds of frames and asserts that _UISettings is inactive. The new case needs the same sequence three times, and keeping the assertion inside CloseSettings means each close is really verified rather than assumed. It also sits naturally next to OpenSettings, which already pairs a click with a 0.5 second run.

For the new case I prefer a theory over rows to two copied facts. The scenario is identical for both rows, and passing the row and the other row as (1, 2) and (2, 1) makes the independence check symmetrical. Extending the music test instead would blur it: its name promises that music switched off stays off, and it should keep ending in that state. So it stays a separate fact, with a check that both rows start on added before its click.

The order of steps in the theory matters. The switch is turned off, the window is closed and the game restarts, which pins the saved "off" for the first row as well as the second. Then the window is opened, closed and opened once more before the click that turns the switch on. If opening the window attached its click handler again each time, one click would flip the switch twice and leave it off; clicking only in a window opened for the first time would hide that. After a second restart both rows must be on. I close the window before each restart, as the music test does, so that the case does not depend on whether the choice is written at the click or at the close.

Voice.GetMusic gives a check beyond the marks. For row 2 it must be false after the first click, as the music test already expects, and true again after the switch is turned back. For row 1 it should stay true throughout, since the music test ties the second row to music. Writing the expectation as row != 2 covers both inputs in one assertion. I know of no matching getter for whatever the first row controls, so for that row the marks and their survival through a restart are what the case can pin.

Take a concrete fault: a click handler that always stores "off". Under the present assertions the music test passes, because it only ever asks for off. In the theory with row 2, the second click leaves _Tsfm_Itme2On inactive where AssertSwitch expects true, and the case fails there. A first row that is never saved also passes today, because it is expected to be on anyway; with row 1 in the theory it comes back on after the first restart where off is expected.

The theory relies on Game.Boot giving a start where both switches are on. The music test probably relies on that already, since one click there has to turn music off and the untouched first row has to be on. The opening comment of the file names only the music switch, so it has to speak of both switches now. Everything stays within the tests, and the game itself needs no change unless the new case exposes a fault.

@@ -1,5 +1,5 @@
 /*
- * Exercises the settings window and the pop-ups opened around it: the music switch and its
+ * Exercises the settings window and the pop-ups opened around it: the two switches and their
  * persistence, the back buttons on a tip and on settings, the escape exit pop-up, the general
  * input-or-confirm pop-up and the A/B group picker. OpenSettings clicks the top bar button and
  * then runs frames so the window can finish opening. Pop-ups opened directly through
@@ -18,6 +18,23 @@
     const string Exit = "UICanvas/System/_UIExitPopWindow";
     const string Pop = "UICanvas/Top/_UICommonPopWindow/_Tsfm_Bg";
 
+    static string SwitchButton(int row) => Settings + "/Item" + row + "/_Btn_Item" + row;
+
+    // Exactly one of a switch's two marks shows. The scene spells their names "Itme".
+    static void AssertSwitch(int row, bool on)
+    {
+        string mark = SwitchButton(row) + "/_Tsfm_Itme" + row;
+        Assert.Equal(on, Game.Find(mark + "On").activeSelf);
+        Assert.Equal(!on, Game.Find(mark + "Off").activeSelf);
+    }
+
+    static void CloseSettings()
+    {
+        Game.Click(Settings + "/_Btn_Back");
+        Game.Run(0.5f);
+        Assert.False(Game.Find("UICanvas/Centre/_UISettings").activeSelf);
+    }
+
     static void OpenSettings()
     {
         Game.Click(Game.MainGame + "/_Tsfm_Top/Container/_Btn_Setting");
@@ -34,9 +51,10 @@
         Assert.False(Game.Find(Settings + "/_Tsfm_Item3").activeSelf);
         Assert.False(Game.Find(Settings + "/_GO_ScrollView_Debug").activeSelf);
 
-        Game.Click(Settings + "/Item2/_Btn_Item2");
-        Assert.True(Game.Find(Settings + "/Item2/_Btn_Item2/_Tsfm_Itme2Off").activeSelf);
-        Assert.False(Game.Find(Settings + "/Item2/_Btn_Item2/_Tsfm_Itme2On").activeSelf);
+        AssertSwitch(1, true);
+        AssertSwitch(2, true);
+        Game.Click(SwitchButton(2));
+        AssertSwitch(2, false);
         // Clicking the switch turns music off at once, before any frame runs.
         Assert.False(Voice.GetMusic());
 
@@ -50,17 +68,49 @@
         System.Console.SetOut(stdout);
         Assert.Equal("https://www.publisher.example/privacy_policy.html", printed.ToString().Trim());
 
-        Game.Click(Settings + "/_Btn_Back");
-        Game.Run(0.5f);
-        Assert.False(Game.Find("UICanvas/Centre/_UISettings").activeSelf);
+        CloseSettings();
 
         Game.Restart();
         // Music is read back from the save after the restart as still off.
         Assert.False(Voice.GetMusic());
         OpenSettings();
-        Assert.True(Game.Find(Settings + "/Item2/_Btn_Item2/_Tsfm_Itme2Off").activeSelf);
+        AssertSwitch(2, false);
         // The first row is still on, so only the music switch changed.
-        Assert.True(Game.Find(Settings + "/Item1/_Btn_Item1/_Tsfm_Itme1On").activeSelf);
+        AssertSwitch(1, true);
+    }
+
+    /// <summary> Each row keeps its own choice, off and on again, through a new start. </summary>
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void ASwitchTurnsOffAndOnAgainWithoutMovingTheOtherRow(int row, int other)
+    {
+        Game.Boot();
+        OpenSettings();
+        Game.Click(SwitchButton(row));
+        AssertSwitch(row, false);
+        AssertSwitch(other, true);
+        // Only the second row is the music switch.
+        Assert.Equal(row != 2, Voice.GetMusic());
+        CloseSettings();
+
+        Game.Restart();
+        OpenSettings();
+        AssertSwitch(row, false);
+        // The window is opened a second time before the click, which must still flip the switch
+        // just once.
+        CloseSettings();
+        OpenSettings();
+        Game.Click(SwitchButton(row));
+        AssertSwitch(row, true);
+        Assert.True(Voice.GetMusic());
+        CloseSettings();
+
+        Game.Restart();
+        Assert.True(Voice.GetMusic());
+        OpenSettings();
+        AssertSwitch(row, true);
+        AssertSwitch(other, true);
     }
 
     /// <summary> The tip opened as the main screen's offers open it, with a cancel callback. </summary>
